Minimize always builds its starting simplex by moving each coordinate of the start point by exactly 1.0. That only suits problems whose variables all live on a scale near one; for a variable measured in thousandths or in tens of thousands, annealing starts from a badly shaped simplex. Let users choose the starting distance for each coordinate, negative ones included. Zero or non-finite distances, and a count that does not match the start point, should be rejected clearly. The choice must survive cloning and serialization. Minimizers that don't use it must behave and serialize as now, and existing saved data must still load.

Minimize builds the starting simplex itself. It copies x into every row of an (n+1) by n matrix and then adds 1.0f to one coordinate in each row after the first. Nothing in that loop depends on the problem: the 1.0f is a literal, and a caller has no way to influence it except by rescaling the function and the start point outside the minimizer.

That constant amounts to a hidden assumption about units. With x = (0.002, 40000) the rows are (0.002, 40000), (1.002, 40000) and (0.002, 40001). The second vertex moves the first coordinate to about five hundred times its starting value, while the third moves the second coordinate by one part in forty thousand. A simplex method learns about the function from differences between vertices, so one direction is probed wildly and the other hardly at all.

The shift is also always upwards. If the start point sits just under a limit beyond which the function makes no sense, the very first evaluations probably land outside the sensible range. A signed distance lets the caller point the simplex the other way, so I want negative values to be legal and not folded to their magnitude.

The natural shape is one distance per coordinate. A single scalar would be simpler, but it can't help the example above, where the two variables need distances many orders of magnitude apart. Deriving distances from x, say as a percentage, would need a special rule for coordinates at zero and would change what every present caller gets. An explicit DoubleVector avoids both problems.

I considered taking a whole starting matrix instead. That is more general, but it pushes the layout of rows and vertices onto the caller and makes the x argument redundant. An additional argument on Minimize would work for direct callers, yet code that holds the minimizer through its minimizer interface would probably only have the two-argument form. A property, InitialOffsets, configures the object once and leaves the Minimize signature alone, in the same way KeepHistory does.

The default is null, meaning 1.0 for every coordinate. I prefer that to a vector of ones because the minimizer doesn't know the dimension until Minimize receives x, and one instance can be used for problems of different size. In the loop the offset becomes either the stored value or the double 1.0. The present literal is a float, but 1.0f converts to exactly 1.0, so the default vertices are bit for bit the same.

With the property set to (0.0005, 5000) the same start point gives (0.002, 40000), about (0.0025, 40000) and (0.002, 45000), a quarter and an eighth of the respective coordinates. For x = (2, 5) and offsets (0.5, -3) the rows are (2, 5), (2.5, 5) and (2, 2). With the property left at null they stay (2, 5), (3, 5) and (2, 6).

Some values can never work. A zero offset makes a vertex coincide with the start point, so the simplex is flat in that direction and moves built from its vertices can't leave the plane. NaN and infinity poison the coordinates outright. I reject these in the setter with an ArgumentException, because the assignment is where the mistake is made. An offset so small that adding it to a large coordinate rounds away has the same flattening effect, but that depends on x, and the fixed 1.0 has the same limit for huge coordinates, so I only describe the offsets as needing to suit the variable.

The length can't be checked in the setter, since x isn't known there. Minimize therefore compares the two lengths and throws an ArgumentException giving both numbers. The check comes first in the method, ahead of the simplex and ahead of the point where a new history replaces the old one, so a refused call leaves the previous history in place. Without it, a short vector would fail inside the loop with an indexing error, and a long one would silently ignore its tail.

Ownership of the vector matters because DoubleVector is mutable. If the property kept the caller's reference, a later write to that vector could slip a zero past the setter. So the setter stores a clone and the getter hands out a clone as well. The cost is that assigning to an element of the returned vector does nothing to the minimizer, which the documentation should say outright. Null tests go through Object.ReferenceEquals so they don't depend on how the vector type treats == with a null operand.

Clone copies its fields one by one, so without attention it would quietly drop the setting and fall back to 1.0. Assigning through the property there is enough: it handles null and makes an independent copy of the vector in one statement, which keeps the clone deep.

Serialization needs more care. History already sets the precedent of an entry that is written only under a condition, and I follow it: the offsets entry is added only when offsets are set. A minimizer left at the default then writes exactly the entries it writes today. Reading can't simply ask for the entry, because SerializationInfo throws when a name is missing, and all data saved so far lacks it. A separate flag entry would have the same trouble with old data. Walking the entries and reading the offsets only if the name turns up covers both old data and default minimizers.

Existing users should see no difference. I know the tests run an annealer with a seeded generator from (4, 3), check the tolerance, and compare two runs for equality; with null offsets the vertices remain (4, 3), (5, 3) and (4, 4), and the new code draws no random numbers. The downhill simplex minimizer calls the step routine directly with its own step, so it doesn't pass through this construction at all.

Tests should record the first points passed to the function, since the vertices are evaluated before any trial moves, and compare them with the expected rows for null, mixed-scale and negative offsets. Others should cover rejection of zero, NaN and infinity, a mismatch in both directions, and the setting staying unchanged when the caller later modifies the source vector. Cloning and a serialization round trip deserve a case each with offsets and without, plus one asserting that a default minimizer's serialized data has no offsets entry.

@@ -45,6 +45,7 @@
     private const string KeepHistoryName = "KeepHistory";
     private const string HistoryName = "History";
     private const string ErrorName = "Error";
+    private const string InitialOffsetsName = "InitialOffsets";
 
     #region Public Static Properties
 
@@ -93,6 +94,14 @@
         history_ = (AnnealingHistory) si.GetValue( HistoryName,
           typeof(AnnealingHistory) );
       error_ = si.GetDouble( ErrorName );
+      // The offsets are written only when they were set, and older data never has them, so look
+      // for the entry instead of asking for it. Without it the default of null stays.
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == InitialOffsetsName )
+          initialOffsets_ = (DoubleVector) si.GetValue( InitialOffsetsName,
+            typeof(DoubleVector) );
+      }
     }
 
     // Private constructor needed by Clone method.
@@ -137,6 +146,52 @@
     {
       get { return keepHistory_; }
       set { keepHistory_ = value; }
+    }
+
+    /// <summary>
+    /// The signed distances, one per coordinate, used to build the initial
+    /// simplex around the starting point. Default null, which moves every
+    /// coordinate by 1.0.
+    /// </summary>
+    /// <remarks>
+    /// <p>
+    /// The initial simplex consists of the starting point plus one vertex per
+    /// coordinate, in which only that coordinate is moved by its offset. Choose
+    /// offsets that suit the scale of each variable; a negative offset moves
+    /// the coordinate downwards.
+    /// </p>
+    /// <p>
+    /// The vector is copied when set and when read, so changing an element of
+    /// the returned vector does not change the minimizer. Its length must equal
+    /// the length of the starting point given to Minimize.
+    /// </p>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown if an offset is zero, infinite or not a number.
+    /// </exception>
+    public DoubleVector InitialOffsets
+    {
+      get
+      {
+        if ( Object.ReferenceEquals( initialOffsets_, null ) )
+          return null;
+        return (DoubleVector) initialOffsets_.Clone();
+      }
+      set
+      {
+        if ( Object.ReferenceEquals( value, null ) )
+        {
+          initialOffsets_ = null;
+          return;
+        }
+        for ( int i = 0; i < value.Length; i++ )
+        {
+          // A zero offset would put two vertices on the same point.
+          if ( value[i] == 0.0 || Double.IsNaN( value[i] ) || Double.IsInfinity( value[i] ) )
+            throw new ArgumentException( "Initial offsets must be finite and nonzero.", "value" );
+        }
+        initialOffsets_ = (DoubleVector) value.Clone();
+      }
     }
 
     /// <summary>
@@ -174,6 +229,8 @@
         minimizer.history_ = history_.Clone() as AnnealingHistory;
       minimizer.keepHistory_ = keepHistory_;
       minimizer.error_ = error_;
+      // The property setter makes the copy.
+      minimizer.InitialOffsets = initialOffsets_;
       return minimizer;
     }
     #endregion Public Methods
@@ -186,17 +243,29 @@
     /// <param name="f">multi-variable function to minimize.</param>
     /// <param name="x">starting point for minimization.</param>
     /// <returns>vector that minimizes function.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown if InitialOffsets is set and its length differs from that of x.
+    /// </exception>
     public DoubleVector Minimize( MultiVariableFunction f, DoubleVector x )
     {
+      // Checked first, so that a refused call leaves the previous history in place.
+      bool useOffsets = !Object.ReferenceEquals( initialOffsets_, null );
+      if ( useOffsets && initialOffsets_.Length != x.Length )
+        throw new ArgumentException( String.Format(
+          "Starting point has length {0}, but there are {1} initial offsets.",
+          x.Length, initialOffsets_.Length ), "x" );
+
       // initialize simplex
       DoubleMatrix simplex = new DoubleMatrix(x.Length + 1, x.Length);
       // Initial simplex has n+1 rows: the start point plus one vertex per coordinate shifted by
-      // 1.0; e.g. for x = (2, 5) the rows are (2,5), (3,5), (2,6).
+      // its initial offset, or by 1.0 if none are set; e.g. for x = (2, 5) the default rows are
+      // (2,5), (3,5), (2,6), and with offsets (0.5, -3) they are (2,5), (2.5,5), (2,2).
       simplex.Row(0)[Slice.All] = x;
       for ( int i = 1; i < simplex.Rows; i++ )
       {
         simplex.Row(i)[Slice.All] = x;
-        simplex[i,i-1] = simplex[i,i-1] + 1.0f;
+        double offset = useOffsets ? initialOffsets_[i-1] : 1.0;
+        simplex[i,i-1] = simplex[i,i-1] + offset;
       }
 
       // A new history replaces any previous one for each call.
@@ -253,6 +322,9 @@
       if ( keepHistory_ )
         si.AddValue( HistoryName, history_ );
       si.AddValue( ErrorName, error_ );
+      // Left out when not set, so a default minimizer writes no extra entry.
+      if ( !Object.ReferenceEquals( initialOffsets_, null ) )
+        si.AddValue( InitialOffsetsName, initialOffsets_ );
     }
     #endregion ISerializable Members
 
@@ -285,6 +357,10 @@
     /// Error for minimization.
     /// </summary>
     protected double error_ = Double.MaxValue;
+
+    // Offsets of the initial simplex vertices, or null for 1.0 in every coordinate. Private so
+    // that values only get in through the checks of the InitialOffsets property.
+    private DoubleVector initialOffsets_ = null;
 
     private static RandomNumberGenerator DEFAULT_RANDOM_NUMBER_GENERATOR =
       new RandGenMTwist();
